Retail customers sent to the ERP are classified as person or company by comparing the CRM flag `pfPj` to the exact text "true". A value such as "True", "TRUE" or " true " is silently treated as a company. That picks the wrong customer type and the wrong name field. The same check is also repeated in two mappings. When the chosen name field is blank, the customer goes out without a name even though the other name field may be filled.

Wanted:
- The flag is read leniently and consistently, with case and surrounding spaces ignored.
- A missing flag explicitly means a company.
- A blank preferred name falls back to the other name when that one has a value.

Today the profile decides between `PESSOA_FISICA` and `PESSOA_JURIDICA` with `s.pfPj.Equals("true")`, and it does so twice. The first copy builds `tipoVarejo` from the enum name with the underscore turned into a space. The second picks `nomeCliente` or `razaoSocialNomeCompleto` for `clienteVarejo`. The comment above the map already admits the weakness: only the exact lowercase string counts as a person, so "True" gives a company. A CRM export that capitalises booleans or pads them with spaces would turn every individual into a legal entity. It would also send the company name field, which for a person is likely the longer full name or empty.

A null `pfPj` is a second soft spot. Calling `Equals` on it inside a `MapFrom` expression leaves the outcome to AutoMapper's null handling of the expression. That probably leaves `tipoVarejo` and `clienteVarejo` unset rather than choosing a type. I want a null or blank flag to mean a company explicitly. That matches what the current test yields for every value that is not "true".

Patching the literal in both places, for example with a case-insensitive comparison, would still leave two copies of the rule that can drift apart. Instead I move the decision into one private static `IsPessoaFisica` and have both members call helpers built on it. `ResolveTipoVarejo` returns the formatted type text. `ResolveClienteVarejo` returns the name.

`IsPessoaFisica` takes `object`. It accepts a boxed `bool` directly and otherwise runs `bool.TryParse` on the trimmed text. The field is probably text, given how it is compared today. Taking `object` means the helper behaves sensibly either way, and the call compiles inside the expression through an implicit conversion. `bool.TryParse` already ignores case, so "True", "TRUE" and " true " all count as a person. "false", "", "S", "1" and null all count as a company. I deliberately do not start accepting "1" or "S". Nothing in the current lines suggests the CRM uses them, and guessing would change the classification of data I cannot see.

For the name, the rule stays the same: a person prefers `nomeCliente` and a company prefers `razaoSocialNomeCompleto`. The only addition is a fallback. If the preferred value is null or whitespace and the other one has text, the other one is used. When both are blank, the preferred value is returned unchanged. A record that sends "" today still sends "", and one that sends null still sends null. Only records that would otherwise lose an available name change. I do not trim the names. Nothing asks for it, and trimming would alter values that map correctly today.

The helpers are ordinary static methods called from the `MapFrom` expressions. AutoMapper compiles those expressions into delegates, so calling a private static method is fine. The `out var` in `TryParse` lives inside a normal method body, not the expression tree, so it causes no problem. The enum formatting keeps the same `ToString().Replace("_", " ")`, so the output text is still "PESSOA FISICA" or "PESSOA JURIDICA" exactly as before.

Two examples show the difference. Take pfPj "True", nomeCliente "Ana Souza" and razaoSocialNomeCompleto "Ana Souza Lima". Today that yields tipoVarejo "PESSOA JURIDICA" and clienteVarejo "Ana Souza Lima". Afterwards it yields "PESSOA FISICA" and "Ana Souza". Now take pfPj "false", razaoSocialNomeCompleto "" and nomeCliente "Loja Centro". Today clienteVarejo is "". Afterwards it is "Loja Centro", while tipoVarejo stays "PESSOA JURIDICA" in both cases.

Besides the two member mappings and the new helpers, two comments become false and need mending. One is the long comment inside `CrmClienteErpViewMap` that describes the exact-match rule. The other is the file header, which should mention that the person-or-company decision and the name choice now go through shared helpers. The other members, the `AllowNullCollections` setting and the sex after-map are untouched.

A test should pin down the following:
- "true", "True", " TRUE " and a boolean true give "PESSOA FISICA".
- "false", "", null and an arbitrary word give "PESSOA JURIDICA".
- The person branch picks `nomeCliente` and the company branch picks `razaoSocialNomeCompleto`.
- A blank preferred name falls back to a non-blank other name.
- Two blank names return the preferred value unchanged.

Running the profile's configuration validation would also confirm that the expressions still compile.

@@ -1,7 +1,8 @@
 /*
  * Converts CRM customer query items into retail-customer command input with AutoMapper. The
  * constructor sets the profile option and then registers the single map. Most fields are copied or
- * converted directly, and an after-map step fills in the sex code last.
+ * converted directly. The person-or-company decision and the customer name go through shared
+ * helpers so both read the pfPj flag the same way, and an after-map step fills in the sex code last.
  */
 #region
 
@@ -26,11 +27,13 @@
 
     private void CrmClienteErpViewMap()
     {
-        // pfPj must equal "true" exactly, case-sensitively, to count as a person, so "True" gives
-        // PESSOA_JURIDICA. The enum name has its underscore replaced by a space, for example
-        // "PESSOA FISICA". The same test picks nomeCliente or razaoSocialNomeCompleto for
-        // clienteVarejo. lxStatusCliente and semCredito are always 0, and dataParaTransferencia
-        // takes the local time at the moment of mapping.
+        // pfPj is read by IsPessoaFisica: "true" in any casing and with surrounding spaces (or a
+        // boolean true) counts as a person, so "True" gives PESSOA_FISICA; null, blank or any other
+        // value gives PESSOA_JURIDICA. The enum name has its underscore replaced by a space, for
+        // example "PESSOA FISICA". The same test picks nomeCliente or razaoSocialNomeCompleto for
+        // clienteVarejo, falling back to the other name when the chosen one is blank and the other
+        // is not. lxStatusCliente and semCredito are always 0, and dataParaTransferencia takes the
+        // local time at the moment of mapping.
         CreateMap<CrmClienteErpRequestQuery.Item, AddClienteVarejoCommandInput.InputData>()
             // Filled by the AfterMap steps.
             .ForMember(d => d.sexo, opt => opt.Ignore())
@@ -38,12 +41,12 @@
 
             .ForMember(d => d.uf, opt => opt.MapFrom(s => s.descUf))
             .ForMember(d => d.codigoCliente, opt => opt.MapFrom(s => s.cnpjCpf))
-            .ForMember(d => d.tipoVarejo, opt => opt.MapFrom(s => (s.pfPj.Equals("true") ? TipoClienteVarejo.PESSOA_FISICA : TipoClienteVarejo.PESSOA_JURIDICA).ToString().Replace("_", " ")))
+            .ForMember(d => d.tipoVarejo, opt => opt.MapFrom(s => ResolveTipoVarejo(s.pfPj)))
             .ForMember(d => d.estadoCivil, opt => opt.MapFrom(s => s.lxEstadoCivil))
             .ForMember(d => d.aniversario, opt => opt.MapFrom(s => s.dataNascimento))
             .ForMember(d => d.cadastramento, opt => opt.MapFrom(s => s.dataCadastro))
             .ForMember(d => d.ultimaCompra, opt => opt.MapFrom(s => s.dataAlteracao))
-            .ForMember(d => d.clienteVarejo, opt => opt.MapFrom(s => s.pfPj.Equals("true") ? s.nomeCliente : s.razaoSocialNomeCompleto))
+            .ForMember(d => d.clienteVarejo, opt => opt.MapFrom(s => ResolveClienteVarejo(s.pfPj, s.nomeCliente, s.razaoSocialNomeCompleto)))
             .ForMember(d => d.rgIe, opt => opt.MapFrom(s => s.rgIe))
             .ForMember(d => d.cpfCgc, opt => opt.MapFrom(s => s.cnpjCpf))
             .ForMember(d => d.email, opt => opt.MapFrom(s => s.enderecoEletronico))
@@ -55,6 +58,41 @@
             .ForMember(d => d.cidade, opt => opt.MapFrom(s => s.cidade))
             .AfterMap(AfterMapTipoSexo);
 
+    }
+
+    /// <summary>
+    /// Reads the pfPj flag leniently: a boolean true, or text that parses as true once trimmed
+    /// ("true", "True", " TRUE "), marks a person. Null, blank or anything else marks a company.
+    /// </summary>
+    private static bool IsPessoaFisica(object pfPj)
+    {
+        if (pfPj is bool flag)
+        {
+            return flag;
+        }
+
+        return bool.TryParse(pfPj?.ToString()?.Trim(), out var parsed) && parsed;
+    }
+
+    /// <summary>
+    /// Gives the customer type as the enum name with its underscore replaced by a space.
+    /// </summary>
+    private static string ResolveTipoVarejo(object pfPj)
+    {
+        var tipo = IsPessoaFisica(pfPj) ? TipoClienteVarejo.PESSOA_FISICA : TipoClienteVarejo.PESSOA_JURIDICA;
+        return tipo.ToString().Replace("_", " ");
+    }
+
+    /// <summary>
+    /// A person prefers nomeCliente and a company prefers razaoSocialNomeCompleto. When the
+    /// preferred name is blank and the other one is not, the other one is used instead.
+    /// </summary>
+    private static string ResolveClienteVarejo(object pfPj, string nomeCliente, string razaoSocialNomeCompleto)
+    {
+        var pessoaFisica = IsPessoaFisica(pfPj);
+        var preferred = pessoaFisica ? nomeCliente : razaoSocialNomeCompleto;
+        var fallback = pessoaFisica ? razaoSocialNomeCompleto : nomeCliente;
+        return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback) ? fallback : preferred;
     }
 
     /// <summary>
